When a system data reply cannot be fully understood, nothing tells us. A device list entry that fails to parse disappears without a trace, and a reply type we do not handle is skipped just as quietly, so a short list or a blank result looks like a normal answer. Both cases should leave a diagnostic warning with enough detail to investigate. The parsed results and display text must stay as they are.

Two places here discard information silently. In GetDeviceStateList every child is parsed inside its own try block, and the catch for Exception is empty. In the constructor's switch, the default branch only breaks. In both cases the caller receives an object that looks healthy. The linked reply code adds each instance to its list and later loops over that list, so an incomplete instance travels on with nothing to mark it.

The tolerance itself is sensible: one malformed device entry should not cost us the others, and an unfamiliar reply type should not abort the whole linked reply. So I keep both behaviours and only report them. Letting the exceptions escape would change what callers get, and putting the problem into displayString would change text that is already produced. A warning through System.Diagnostics.Trace avoids both and needs no new dependency. With only two calls I write the name in full.

The catch covers two different outcomes, and the warning has to tell them apart. If the SolbetorDeviceStateEntry constructor throws, the child never reaches the list. If GetDisplayString throws, the entry is already in the list and only its text is missing. A flag set straight after Add separates the two. I also count the position from 1 and pass the whole exception, since its type and stack trace should point at the field that failed. I deliberately do not read anything from item inside the catch: if the child itself is the broken part, touching it there could throw again and end a loop that survives today. The exception goes in as a format argument, so braces in its message cannot upset the formatting.

Take a deviceList reply with three children where the second cannot be constructed. At present the list holds the first and third entries and nothing else happens. Afterwards the list is the same, and one warning begins "deviceList reply: entry 2 could not be decoded and was dropped", followed by the exception. If the second entry constructs but its display text throws, all three remain listed and the warning says it was kept without display text. For a tag of 99, assuming no enum member has that value, the constructor falls through to default in silence today; afterwards it warns "Unhandled system data reply type 99 (tag 99)". Printing both RespType and the number pays off when a member has a name but no case, because the name then appears beside its tag.

A test should attach a trace listener and pin down three things: a broken child gives exactly one warning with the right position while its neighbours survive, an unhandled tag gives one warning and still sets RespType, and a clean device list gives none. A reply in which many entries fail produces one warning for each, which I accept because each may fail for its own reason. The comments beside both places need to mention the warning too.

@@ -561,8 +561,13 @@
                 case SolbetorGetSystemDataRspType.umGMembers:
                     GetUmGroupMembers(tlv);
                     break;
-                // Unknown reply types are ignored without error; RespType still holds the raw tag.
+                // Unknown reply types raise no error and fill no property; RespType still holds the
+                // raw tag, and a trace warning records that the reply was skipped.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Unhandled system data reply type {0} (tag {1}); its content was skipped.",
+                        RespType,
+                        tlv.Tag.TagValue);
                     break;
             }
         }
@@ -608,22 +613,35 @@
         /// Each child is parsed inside its own try block, so a child whose parsing throws is
         /// dropped and the loop moves on. Because Add comes after the entry constructor, a failed
         /// child never reaches the list; if GetDisplayString throws instead, the entry stays in the
-        /// list without text.
+        /// list without text. Either failure is reported as a trace warning that gives the child's
+        /// position, counted from 1, and says which of the two outcomes it had.
         /// </summary>
         private void GetDeviceStateList(TLV tlv)
         {
             solbetorDeviceStateList = new List<SolbetorDeviceStateEntry>();
-            if (tlv.TLVList[0].TLVList != null)
-                foreach (TLV item in tlv.TLVList[0].TLVList)
-                {
+            int position = 0;
+            if (tlv.TLVList[0].TLVList != null)
+                foreach (TLV item in tlv.TLVList[0].TLVList)
+                {
+                    position++;
+                    bool listed = false;
                     try
                     {
                         SolbetorDeviceStateEntry state = new SolbetorDeviceStateEntry(item);
                         solbetorDeviceStateList.Add(state);
+                        listed = true;
                         displayString += state.GetDisplayString() + "\n";
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Nothing is read from item here, because the child itself may be what
+                        // is broken and a second exception would end the loop.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} reply: entry {1} {2}: {3}",
+                            RespType,
+                            position,
+                            listed ? "was kept without display text" : "could not be decoded and was dropped",
+                            ex);
                     }
                 }
         }
